When a request to store stock adjustments fails partway, the documents written before the failure stay stored and the rest do not, and the caller only gets an error back. For adjustments that belong together, such as one stock count split over several documents, that leaves half a result in the tables.

Callers should be able to ask, per request, that the documents be stored together or not at all. Documents already stored before the request should still be skipped, as should a repeated document within it. Requests that do not ask for this must keep committing document by document, as they do today.

The handler opens one connection and walks the documents in the request. For each one it asks whether the master ID is already stored, skips it if so, and otherwise begins a transaction, writes the master row and its lines, and commits. The transaction is declared inside the loop body, so its life is exactly one pass. That is the whole cause of the partial result: by the time a later document fails, the earlier ones have been committed and nothing can take them back.

Per-document commits are a sensible default, because a rerun skips what is already there and finishes the rest. They do not suit a caller whose documents only make sense as a set. Such a caller gets an error envelope while some of the set is already in the tables, and anything that reads those tables before the rerun works from half the adjustment. If the failing document can never be stored, the rerun does not help either.

So I want a choice on the request, off by default. A boolean property on the command, StoreAsSingleBatch, fits how the request shapes here already carry their settings, and a request that never sets it gets false. A configuration setting would be the wrong place, since whether documents belong together is known by whoever sends them and can differ from one call to the next.

For the mechanism I open one transaction before the loop when the flag is set, and keep the per-document transaction when it is not. The alternative is to commit as now and delete the earlier documents after a failure, but then the partial state is readable for a while and the cleanup can fail as well. A single database transaction gives the guarantee directly. Both insert helpers already take a transaction argument, so they need no change.

The existence check is the one piece that cannot stay as it is. Its query runs on the connection without a transaction, which works today because it runs before BeginTransaction. With a batch transaction pending, SqlClient refuses a command that does not carry it, so the very first check would throw. I therefore pass the batch transaction into CheckExistingDocumentWithTotals and on to its SqlCommand. In the default mode the value is null, and a command built with a null transaction behaves like one built without any.

Take a request with documents A, B and C, none of them stored, where one of C's lines fails to insert. Under the present lines A and B are committed in their own passes, C is rolled back when its transaction is disposed, and the tables hold A and B. With StoreAsSingleBatch true, all the inserts sit on the batch transaction, the exception leaves the block before the final commit, disposal rolls everything back, and the tables hold none of the three. With the flag false the new lines give A and B, just as now.

Now take a request that lists A twice. Today the second copy is skipped because the first has been committed. In batch mode the first copy is not committed yet, but the check runs on the same transaction and so sees its row, and the second copy is skipped too. If A was stored before the request began, it is skipped in either mode and a batch failure does not touch it. The promise therefore covers the documents this request writes, and the property's comment should say so.

There are costs to accept. A batch holds its locks until the last document is written, so a long list may block others for longer, which is one more reason to keep this opt-in. If another process stores the same master ID between the check and the insert, the insert probably fails on a key, and in batch mode that undoes the whole request; a rerun then finds that document stored and writes the rest. An empty list begins and commits a transaction with nothing in it, which is harmless.

Disposal does the rollback in both modes, so I need no explicit rollback call. Only one of the two transaction variables is ever non-null, and a using declaration accepts null. Several comments have to follow the code: the header that promises a transaction per document, the note on why the check precedes BeginTransaction, and the one that explains repeated IDs by an earlier commit.

Tests need a real SQL Server database, since the behaviour lies in its transactions. They should pin down that a failure in the last of three documents leaves none with the flag and two without it, that a successful batch stores all of them, that a repeated ID in a batch is written once, and that a document stored beforehand survives a failed batch. The comparison code that shares these classes uses only the comparison row, so nothing there is affected.

@@ -5,8 +5,9 @@
  * the connection is configured. That answer supplies the database connection string, the location
  * given to every document, the company ID, the retry settings and the success message. On one SQL
  * connection, each document whose master ID is not yet stored is written as a master row plus its
- * lines in its own transaction. Any exception is logged with the sync and queue GUIDs and returned
- * as an error envelope instead of being rethrown.
+ * lines in its own transaction, or in one transaction shared by the whole request when the request
+ * asks for that. Any exception is logged with the sync and queue GUIDs and returned as an error
+ * envelope instead of being rethrown.
  */
 using FluentValidation;
 using MediatR;
@@ -101,6 +102,13 @@
         public string ConnectionID { get; set; }
         public string TerminalID { get; set; }
         public List<CreateStockAdjustment> StockAdjustmentList { get; set; }
+
+        /// <summary>
+        /// When true, the documents this request writes are committed together, so a failure in any
+        /// of them leaves none of them stored. Documents stored before the request are still
+        /// skipped and stay as they are. When false, each document is committed on its own.
+        /// </summary>
+        public bool StoreAsSingleBatch { get; set; } = false;
     }
 
     /// <summary>
@@ -230,29 +238,38 @@
                     // One open connection serves every document. An empty list opens and closes it
                     // without writing anything and still returns Ok.
                     await connection.OpenAsync(cancellationToken);
+                    // Only a single-batch request has this transaction. It spans the whole loop,
+                    // so an exception before its commit rolls back every document written here.
+                    using var batchTransaction = request.StoreAsSingleBatch ? connection.BeginTransaction() : null;
                     foreach (var doc in request.StockAdjustmentList)
                     {
                         // Only Exists decides a skip; the item and quantity totals are passed but
-                        // not compared here. The check runs before BeginTransaction because
-                        // SqlClient rejects a command without the transaction while one is pending
-                        // on the connection. If a request repeats a DocumentMID, the second copy
-                        // is skipped, since the first was already committed.
-                        if ((await CheckExistingDocumentWithTotals(connection, doc.DocumentMID, doc.TotalItem, doc.StockAdjustmentDList.Sum(d => d.Quantity))).Exists)
+                        // not compared here. SqlClient rejects a command without the transaction
+                        // while one is pending on the connection, so the check gets the batch
+                        // transaction if there is one and otherwise runs before BeginTransaction.
+                        // If a request repeats a DocumentMID, the second copy is skipped, since
+                        // the first is already committed or visible inside the batch transaction.
+                        if ((await CheckExistingDocumentWithTotals(connection, batchTransaction, doc.DocumentMID, doc.TotalItem, doc.StockAdjustmentDList.Sum(d => d.Quantity))).Exists)
                             continue;
-                        // The transaction lasts one loop pass. If an insert throws before the
-                        // commit, disposing it rolls back that document alone, while documents
-                        // committed earlier stay stored. A rerun then skips those documents as
-                        // existing.
-                        using var transaction = connection.BeginTransaction();
+                        // Without a batch, the transaction lasts one loop pass. If an insert
+                        // throws before the commit, disposing it rolls back that document alone,
+                        // while documents committed earlier stay stored. A rerun then skips those
+                        // documents as existing.
+                        using var documentTransaction = batchTransaction == null ? connection.BeginTransaction() : null;
+                        var transaction = batchTransaction ?? documentTransaction;
                         // PostMID is stored as an empty string, and CreatedBy is the current
                         // user's ID for the master and for every line.
                         await InsertStockAdjustmentMaster(connection, transaction, new AcWelroNiaStockAdjustmentM { AcWelroNiaStockAdjustmentMID = doc.DocumentMID, DocumentDate = doc.DocumentDate, Status = doc.Status, AcDYMCompanyID = response1.CurrentConnection.AcDYMCompanyID, AcWelroNiaConnectionID = request.ConnectionID, AcDYMLocationID = doc.LocationID, AcWelroNiaTerminalID = request.TerminalID, Remark = doc.Remark, TotalItem = doc.TotalItem, IsPendingApproval = doc.IsPendingApproval, AcDYMStockDepartmentID = doc.StockDepartmentID, PostMID = "", CreatedOn = doc.CreatedOn, CreatedBy = _httpContextAccessor.GetUserId() });
                         foreach (var d in doc.StockAdjustmentDList)
                             await InsertStockAdjustmentDetail(connection, transaction, new AcWelroNiaStockAdjustmentD { AcWelroNiaStockAdjustmentDID = d.DocumentDID, AcWelroNiaStockAdjustmentMID = doc.DocumentMID, AcDYMStockID = d.StockID, AcDYMUOMID = d.UnitID, Quantity = d.Quantity, AcDYMAdjustmentTypeID = d.AcAdjustmentTypeID, AcDYMAdjustmentTypeDesc = d.AcDYMAdjustmentTypeDesc, AcDYMAdjustmentType = d.AcDYMAdjustmentType, AcDYMAdjustmentTypeFactor = d.AcDYMAdjustmentTypeFactor, ItemNo = d.ItemNo, Remark = d.Remark, CreatedOn = d.CreatedOn, CreatedBy = _httpContextAccessor.GetUserId() });
                         // Committing per document means a later failure never undoes earlier
-                        // documents in the same request.
-                        await transaction.CommitAsync(cancellationToken);
+                        // documents in the same request. A batch is committed after the loop.
+                        if (documentTransaction != null)
+                            await documentTransaction.CommitAsync(cancellationToken);
                     }
+                    // Reached only when every document was written or skipped without an error.
+                    if (batchTransaction != null)
+                        await batchTransaction.CommitAsync(cancellationToken);
                 }
 
                 // The success message comes from the stock adjustment config rather than a fixed
@@ -286,9 +303,10 @@
         /// <summary>
         /// Looks up a stored master by its ID and returns its item total, the sum of its line
         /// quantities and its PostMID, plus whether both totals equal the expected ones. With no
-        /// master row it returns Exists false and zeros.
-        /// </summary>
-        private async Task<(bool Exists, bool IsMatching, decimal ExistingTotalItems, decimal ExistingTotalQuantity, string ExistingPostID)> CheckExistingDocumentWithTotals(SqlConnection connection, string documentMID,
+        /// master row it returns Exists false and zeros. The transaction is the one pending on the
+        /// connection, or null if there is none.
+        /// </summary>
+        private async Task<(bool Exists, bool IsMatching, decimal ExistingTotalItems, decimal ExistingTotalQuantity, string ExistingPostID)> CheckExistingDocumentWithTotals(SqlConnection connection, SqlTransaction transaction, string documentMID,
         decimal expectedTotalItems, decimal expectedTotalQuantity)
         {
             try
@@ -302,7 +320,7 @@
                 FROM AcWelroNiaStockAdjustmentM M
                 LEFT JOIN AcWelroNiaStockAdjustmentD D ON M.AcWelroNiaStockAdjustmentMID = D.AcWelroNiaStockAdjustmentMID
                 WHERE M.AcWelroNiaStockAdjustmentMID = @DocumentMID
-                GROUP BY M.TotalItem, M.PostMID", connection))
+                GROUP BY M.TotalItem, M.PostMID", connection, transaction))
                 {
                     command.Parameters.AddWithValue("@DocumentMID", documentMID);
 
